On the deck store screen, switching between the deck and replay tabs silently drops the filters. Going back to the deck tab always asks for the list of every hero, and reopening the replay tab fills the grid with every downloaded replay, even though the popups still show the hero or stair picked earlier. The list and its filter then disagree. Each tab should come back showing what its popups currently say, so players need not pick the same filter again. Saved replay preference keys must still be kept for replays that are only hidden by a filter.

The screen has two tabs, and each has its own filter. Picking a hero on the deck tab requests a list for that hero, and picking a hero or stair on the replay tab rebuilds the grid from the cached replays. Both work at the moment of picking. What neither does is survive a change of tab, because the code that fills a tab on arrival never consults the popups.

On the deck side the cause is a single constant. The click handler on the deck button calls ReqDeckRecommendList with 0, and 0 is the value of the popup's "all" item. Nothing in that handler puts the popup back to "all", so the request and the caption can say different things. If a player picks a hero whose data is 5, looks at the replays and then clicks the deck button, the request goes out with 0 while the popup still holds 5.

On the replay side, CreateReplayList without an argument takes the manager's full list and makes a row for each entry. That is the form meant for a freshly downloaded list, while the filter handler passes its own filtered sequence. The selection is therefore applied only when a popup changes, and a download that finishes later replaces the filtered rows with everything.

There are two ways to make list and popup agree: reset the popups to their first item on every switch, or honour what they already show. Resetting would throw away the player's choice, and on the replay tab it would also fire the change handler and cause an additional rebuild. Honouring the selection is kinder and fits the code, since both popups already carry their values as data that the handlers read.

For the deck tab I want one small method that returns the selected job ID, with the click handler passing its result on. If the popup or its data is missing it returns 0, so the click still sends a request in that case, just as it does today. I do not want the click to call OnHeroFilter directly, because that handler returns without requesting anything when the data is null, and the tab could then stay without a fresh list. With 5 selected the click now sends 5; with the "all" item selected it sends 0 as before.

One consequence is worth stating plainly. The handler runs on any click of the deck button, so a player who clicks it while already on that tab gets a refresh of the chosen hero rather than a jump to the unfiltered list. That is what the popup promises, and choosing "all" in the popup remains the way to see everyone.

For the replay tab the test for a single replay currently lives inside the lambda in OnReplayFilter, so the download path has no way to use it. I move it into a method that takes one BattleReplayInfo, and both paths ask the same question. Copying the conditions into CreateReplayList would work for a while, but two versions of the hero and stair rules would drift apart sooner or later.

While moving it I can fold the four branches together without changing an answer. The hero part is true when the hero value is "-1" or when either heroId1 or heroId2 equals it. If the rank is -1, that is the whole result. Otherwise the two stairs are looked up and the result is the hero part combined with either stair matching. With both popups on "any" this gives true; with only a hero it is the hero comparison; with only a stair it is the stair comparison; with both it is the conjunction the last branch has today. The looser rule that hero and stair need not belong to the same player is kept as well.

The stair parsing stays exactly as it is. A rank text of "Level_2" loses its first six characters and parses to 2, and "Level_L" fails to parse and falls back to Int16.MaxValue, which is what the popup stores for that level. I compute the hero part first but do not return early on it when a stair is chosen, so the lookups still happen in the same cases. A stair ID with no config row therefore still throws when a stair filter is active. The difference is that this can now also surface after a download, not just on a popup change, because the selection is applied there too. I would rather leave that data problem as loud as it is than decide here how an unknown stair should be treated.

The part that needs most care is the pruning of preference keys. The no-argument form collects a REP key for each replay and then deletes every other REP key. If I simply handed it a filtered list, the keys of the hidden replays would be deleted, and whatever they record would be lost because a popup happened to be set. So the loop has to keep walking the full list, record the key for each entry first, and only then decide whether that entry gets a row.

An example makes the difference concrete. Suppose the manager holds three replays with hero pairs "3" and "5", "4" and "6", and "5" and "8", the hero popup is on 5 and the stair popup is on "any". Today reopening the tab yields three rows numbered 1, 2 and 3, and three keys are kept. Afterwards the first and third replays become rows numbered 1 and 2, and all three keys are still kept. The counter advances only for rows that are shown, which matches how a filtered list is numbered when a popup changes.

The popups are read for each replay while the loop runs, not when the download starts. If a player changes the stair while records are still loading, the rebuild that follows the download uses the new choice. If nothing matches, the grid is simply empty, which is the same outcome as picking a filter that matches nothing. With both popups on "any", every replay passes and the rows are the same as today.

Nothing changes for other code. CreateReplayList is private and keeps its signature, and replay items that call ShowPlayerCardDetail are unaffected. The summary above CreateReplayList does have to change, though, since it says the no-argument form builds from the full list, and the comment at the top should say that the tabs now respect their filters.

A test should pin three things. Clicking the deck button with hero 5 selected requests 5, and with "all" selected it requests 0. Rebuilding after a download with a hero or stair chosen gives the same rows as changing the popup to that choice. And the keys handed to DeleteKeysExcept cover the whole downloaded list whatever the popups say; that last check matters most, because a mistake there destroys saved data rather than just showing the wrong rows. The four combinations of hero and stair, with "Level_L" among the stairs, deserve a case each against the shared check.

@@ -4,9 +4,10 @@
  * OnSafeStart fills the popups, groups the two tab toggles, wires the buttons and requests the
  * unfiltered deck list; OnSafeDestroy removes the popup handlers. Switching the replay tab on
  * starts a coroutine that downloads two record lists into Globals.Instance.m_BattleReplayMgr and
- * then rebuilds the replay grid from it. The replay filters never download again: they read the
- * manager's cached list, filter it and rebuild the grid. Child lookups behind the m_ properties
- * are cached by name as weak references.
+ * then rebuilds the replay grid from it, showing only replays that match the current filters.
+ * Changing a replay filter never downloads again: it reads the manager's cached list, filters it
+ * and rebuilds the grid. Clicking the deck tab requests the list for the hero its popup shows.
+ * Child lookups behind the m_ properties are cached by name as weak references.
  */
 using System.Linq;
 using System.Collections;
@@ -187,7 +188,8 @@
                    });
                });
            });
-        RespondButtonClick("MainWidget/DeckBtn", (GameObject go) => { ReqDeckRecommendList(0); });
+        // The popup keeps its selection across tab switches, so the request follows it.
+        RespondButtonClick("MainWidget/DeckBtn", (GameObject go) => { ReqDeckRecommendList(GetSelectedJobID()); });
 
         // Binds the deck grid to the module's serverRecommendList field, building cells from the
         // share-cell prefab.
@@ -352,6 +354,18 @@
     }
 
     /// <summary>
+    /// Job ID currently selected in the deck popup; 0, meaning all heroes, when the popup or its
+    /// data is missing.
+    /// </summary>
+    private int GetSelectedJobID()
+    {
+        UIPopupList popupList = MGUtility.GetCompt<UIPopupList>(gameObject, "MainWidget/DeckContainer/FilterContainer/PopupListBtn");
+        if (popupList == null || popupList.data == null)
+            return 0;
+        return (int)popupList.data;
+    }
+
+    /// <summary>
     /// Clears the old rows at once so none linger during the download; the coroutine clears again
     /// before rebuilding.
     /// </summary>
@@ -365,9 +379,9 @@
     }
 
     /// <summary>
-    /// With no list argument it builds from the manager's full list and removes every REP
-    /// preference key except those of the listed replays; a filtered list skips that pruning, so
-    /// keys of hidden replays are kept.
+    /// With no list argument it walks the manager's full list, shows the replays that match the
+    /// replay popups and removes every REP preference key except those of the full list, so keys of
+    /// hidden replays are kept; a list passed in is shown as it is and skips that pruning.
     /// </summary>
     private void CreateReplayList(IEnumerable<KeyValuePair<int, BattleReplayMgr.BattleReplayInfo>> replayList = null)
     {
@@ -388,12 +402,14 @@
                 int i = 1;
                 foreach (var kv in _replayList)
                 {
+                    // Key is REP, then the isFvf flag as text, then recordIndex, for example REP +
+                    // "True" + 12. It is collected before filtering so hidden replays keep theirs.
+                    keys.Add(PrefsListType.REP + kv.Value.isFvf.ToString() + kv.Value.recordIndex);
+                    if (!MatchesReplayFilter(kv.Value)) continue;
+
                     var item = BattleReplayItem.Create(kv.Value, i, this);
                     item.transform.parent = MGUtility.GetObj(gameObject, "MainWidget/ReplayContainer/ReplayScrollView/Grid").transform;
                     item.transform.localScale = Vector3.one;
-                    // Key is REP, then the isFvf flag as text, then recordIndex, for example REP +
-                    // "True" + 12.
-                    keys.Add(PrefsListType.REP + kv.Value.isFvf.ToString() + kv.Value.recordIndex);
                     i++;
                 }
                 Singleton<PlayerPrefsManager>.Instance.DeleteKeysExcept(PrefsListType.REP, keys);
@@ -567,45 +583,38 @@
             return;
         }
 
-        RefreshReplayList(replayList.Where(pair =>
-        {
-            // Both popups are read for every replay, so their current selections apply at the
-            // moment the rows are built.
-            string heroId = m_HeroPopupList.data.ToString();
-            short rank = (short)m_StairPopupList.data;
-
-            if (heroId == "-1" && rank == -1)
-                return true;
-            if (rank == -1)
-                return pair.Value.heroId1 == heroId || pair.Value.heroId2 == heroId;
-            if (heroId == "-1")
-            {
-                // A stair ID with no config row leaves Find returning null, and the StairRank
-                // access then throws.
-                var stairInfo1 = stairListConfig.Find(config => pair.Value.stair1 == config.ID);
-                var stairInfo2 = stairListConfig.Find(config => pair.Value.stair2 == config.ID);
-                short stair1, stair2;
-                // Substring(6) drops the "Level_" prefix: "Level_2" gives 2, while "Level_L" fails
-                // to parse and becomes Int16.MaxValue, the same as StairType.Level_L, so the top
-                // stair still matches its popup item.
-                stair1 = short.TryParse(stairInfo1.StairRank.Substring(6), out stair1) ? stair1 : Int16.MaxValue;
-                stair2 = short.TryParse(stairInfo2.StairRank.Substring(6), out stair2) ? stair2 : Int16.MaxValue;
-                return stair1 == rank || stair2 == rank;
-            }
-
-            {
-                // With both filters set, a replay must involve the hero and have either player at
-                // the chosen stair, though not necessarily the same player.
-                var stairInfo1 = stairListConfig.Find(config => pair.Value.stair1 == config.ID);
-                var stairInfo2 = stairListConfig.Find(config => pair.Value.stair2 == config.ID);
-                short stair1, stair2;
-                stair1 = short.TryParse(stairInfo1.StairRank.Substring(6), out stair1) ? stair1 : Int16.MaxValue;
-                stair2 = short.TryParse(stairInfo2.StairRank.Substring(6), out stair2) ? stair2 : Int16.MaxValue;
-
-                return (pair.Value.heroId1 == heroId || pair.Value.heroId2 == heroId) && (stair1 == rank || stair2 == rank);
-            }
-        }
-            ));
+        RefreshReplayList(replayList.Where(pair => MatchesReplayFilter(pair.Value)));
+    }
+
+    /// <summary>
+    /// True when the replay fits the current selections of both replay popups; -1 in a popup means
+    /// that it does not restrict the list.
+    /// </summary>
+    private bool MatchesReplayFilter(BattleReplayMgr.BattleReplayInfo info)
+    {
+        // Both popups are read for every replay, so their current selections apply at the moment
+        // the rows are built.
+        string heroId = m_HeroPopupList.data.ToString();
+        short rank = (short)m_StairPopupList.data;
+
+        bool heroMatches = heroId == "-1" || info.heroId1 == heroId || info.heroId2 == heroId;
+        if (rank == -1)
+            return heroMatches;
+
+        // A stair ID with no config row leaves Find returning null, and the StairRank access then
+        // throws.
+        var stairInfo1 = stairListConfig.Find(config => info.stair1 == config.ID);
+        var stairInfo2 = stairListConfig.Find(config => info.stair2 == config.ID);
+        short stair1, stair2;
+        // Substring(6) drops the "Level_" prefix: "Level_2" gives 2, while "Level_L" fails to parse
+        // and becomes Int16.MaxValue, the same as StairType.Level_L, so the top stair still matches
+        // its popup item.
+        stair1 = short.TryParse(stairInfo1.StairRank.Substring(6), out stair1) ? stair1 : Int16.MaxValue;
+        stair2 = short.TryParse(stairInfo2.StairRank.Substring(6), out stair2) ? stair2 : Int16.MaxValue;
+
+        // With both filters set, a replay must involve the hero and have either player at the
+        // chosen stair, though not necessarily the same player.
+        return heroMatches && (stair1 == rank || stair2 == rank);
     }
 
     #region popup list data mangement
